The orientation check on the TS_TSP panel string judges only the orientation fields it happens to find. A panel with no orientations at all passes, and so does one that stops after two entries or carries several too many, although a tidal stream panel is normally meant to cover a fixed run of hours. Whoever applies the check should be able to state the fewest and the most orientation fields a panel may hold, and get the existing orientation error when the panel falls outside that. Where no limits are stated, results must stay exactly as they are today.

The check splits the TS_TSP string on commas and looks at the fields with index 3, 5, 7 and so on, each of which has to be a three-character number from 1 to 360. Everything it decides comes from fields that exist. If the string ends early, there is simply less to test, and the helper reaches its final return true. Its own summary says as much: with only three fields the loop tests nothing and the answer is true. That sits oddly beside the name CheckLeastOneTideStreamOrntValue, which promises that at least one orientation is there.

Two inputs show the gap. "1,A,HW" has three fields, so no index gets past the i > 2 condition, and the panel is accepted with no orientation in it. "1,A,HW,045,1.2,050,1.4" has seven fields with orientations at index 3 and 5; both are well formed, so it is accepted too. If the panel is supposed to run hourly from six hours before to six hours after the reference time, it should hold thirteen orientations, and this one is plainly cut short. Nothing in the present result hints at that.

I do not want to turn this into a fixed rule. The existing summary describes the empty case as accepted, so somebody may rely on it, and data with a different number of entries may be legitimate in some products. An unconditional demand for one entry, or for thirteen, would start raising errors for panels that pass now. The limits therefore belong to whoever applies the check, with defaults that accept any count: MinOrientations starts at 0 and MaxOrientations at int.MaxValue.

Two integers serve better than a single switch for requiring an orientation. A switch would only catch the empty panel and would leave the truncated one alone. A single exact count would cover the hourly case but not a range. With a lower and an upper limit, setting both to 13 gives the exact case, setting only the lower one to 1 gives what the helper's name suggests, and leaving both alone gives today's behaviour. The class name suggests it is applied as an attribute, so I make them public settable properties of a plain type, which is the form named attribute arguments need.

The count and the format test must agree on what an orientation field is. At the moment that knowledge is the inline condition i > 2 && i % 2 == 1 in the loop. Copying it into a counting routine would invite the two to drift apart, so I move it into a small IsOrientationField method that takes the index, and both the loop and the count use it. The condition itself keeps its exact meaning: index 3 is the first match, and every odd index after it follows.

I keep the count in its own method, CheckOrientationCount, rather than a counter inside the loop. The loop's helper then still answers one question, whether the fields present are well formed, and its summary about the empty panel stays true. It only needs a pointer to where the number is judged. Check asks the format question first and the count question second, and either failure leads to the same TSPanelValuesOrnt error with the same S57Object. If that error's wording speaks only of malformed values, it may deserve a look later, but a separate error type would be more than this need calls for.

With the lower limit at 13, "1,A,HW,045,1.2,050,1.4" now counts 2 and returns the error, and "1,A,HW" counts 0 and returns it as well. With the defaults, both counts lie between 0 and int.MaxValue, so both panels pass as before. An empty string splits into one empty field and also counts 0, so it fails once a lower limit of 1 or more is set.

Some edges are worth stating. The count covers orientation fields only, so a last orientation with no rate after it is still counted; pairing the two is a different question from how many directions there are. A lower limit above the upper one can never be satisfied, so every panel that is checked would fail, which makes the mistake obvious at once. A negative lower limit behaves like 0, since a count is never below that.

Tests should pin the defaults first: the three-field panel and the two-entry panel both give null. Then, with both limits at 13, panels of 12, 13 and 14 valid orientations should give an error, null and an error, which fixes both limits as inclusive. One more case should have the right count but a "000" among the values, to show that a satisfied count does not excuse a bad field.

@@ -2,6 +2,8 @@
  * Checks the orientation entries of the TS_TSP panel string. After the string is split on commas,
  * each field at index 3, 5, 7 and so on must be exactly three characters that parse as an integer
  * from 1 to 360. The first failing field makes Check return a TSPanelValuesOrnt error.
+ * MinOrientations and MaxOrientations can also limit how many orientation fields the panel holds;
+ * a count outside them gives the same error. By default any number passes, including none.
  */
 using System.Reflection;
 using S57Lib.Errors;
@@ -15,6 +17,21 @@
 {
     internal class TSPanelValuesOrntCheckedAttribute : S57ObjectCheckedAttribute
     {
+        /// <summary>
+        /// Fewest orientation fields the panel may hold, inclusive. The default 0 also accepts a
+        /// panel without any orientation.
+        /// </summary>
+        /// <example>
+        /// Set both limits to 13 for hourly values from six hours before to six hours after the
+        /// reference time.
+        /// </example>
+        public int MinOrientations { get; set; } = 0;
+
+        /// <summary>
+        /// Most orientation fields the panel may hold, inclusive. The default sets no upper limit.
+        /// </summary>
+        public int MaxOrientations { get; set; } = int.MaxValue;
+
         internal override Error Check(S57Object s57Object)
         {
             PropertyInfo tspProperty = s57Object.GetType().GetProperty(Attr.TS_TSP.ToString());
@@ -32,7 +49,7 @@
             char delimiter = ',';
             String[] arrValues = propertyValue.Split(delimiter); //split by tide and stream split values
 
-            if (!CheckLeastOneTideStreamOrntValue(arrValues))
+            if (!CheckLeastOneTideStreamOrntValue(arrValues) || !CheckOrientationCount(arrValues))
             {
                 return new TSPanelValuesOrnt()
                 {
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// Returns true when no orientation field exists, for example with only three fields,
-        /// because the loop then tests nothing.
+        /// because the loop then tests nothing. The number of orientation fields is judged by
+        /// CheckOrientationCount.
         /// </summary>
         private bool CheckLeastOneTideStreamOrntValue(string[] arrStr)
         {
@@ -56,7 +74,7 @@
 
             for (int i = 0; i < arrStr.Length; i++)
             {
-                if (i > 2 && i % 2 == 1) //orient values are in sequence 3,5,..
+                if (IsOrientationField(i))
                 {
                     // Example: "045" parses to 45 and passes, "45" fails on length, and "000"
                     // passes this test but fails the range check below.
@@ -76,6 +94,29 @@
         }
 
         /// <summary>
+        /// Returns true when the number of orientation fields lies within MinOrientations and
+        /// MaxOrientations. A last orientation without a rate after it is counted too.
+        /// </summary>
+        private bool CheckOrientationCount(string[] arrStr)
+        {
+            int count = 0;
+            for (int i = 0; i < arrStr.Length; i++)
+            {
+                if (IsOrientationField(i))
+                {
+                    count++;
+                }
+            }
+
+            return count >= MinOrientations && count <= MaxOrientations;
+        }
+
+        private static bool IsOrientationField(int index)
+        {
+            return index > 2 && index % 2 == 1; //orient values are in sequence 3,5,..
+        }
+
+        /// <summary>
         /// Enumerable.Range(begin, end) yields end numbers starting at begin, so the arguments 1
         /// and 360 give the list 1 through 360 inclusive.
         /// </summary>
